Every structural change to a dock control rebuilds its whole panel layout and raises ViewChanged straight away. Code that rearranges several tab controls in a row therefore pays for a teardown and rebuild at each step, and its ViewChanged handlers see every half-finished arrangement. Let application code group a series of changes so that the layout is rebuilt at most once and ViewChanged is raised at most once, when the group ends. Groups must be able to nest, and must end properly when the code inside throws. Code that does not group its changes must behave exactly as today.

InvalidatePanels is the single point where a structural change becomes a new layout. Once its guard on IsUIInitialized, Anchoring and Populating lets a call through, it sets Populating and runs Clean(false) at once. As the comment at the top of the class says, that is followed by PopulatePanels and then by ViewChanged. Nothing on that path lets a caller say that more changes are coming, so each request is treated as the last one.

The cost shows up when an application restores or rearranges an arrangement in code. Suppose it makes three changes and each one requests a rebuild. Under the present lines that gives three runs of Clean and PopulatePanels and three ViewChanged events, and the first two describe states nobody asked for. A handler that saves the layout on ViewChanged would save two intermediate versions before the real one.

The Populating flag looks like something to reuse, but it does not fit. A request that arrives while it is set is simply dropped, which is right for callbacks fired from inside a rebuild and wrong for a batch, where the request has to be honoured later. The flag also changes how sliding headers behave: the comment beside it says InvalidateSlidingHeaders only clears them and does not refill them while it is set. Holding it across application code would leave the headers empty.

Posting the rebuild to the dispatcher and merging requests there is the other obvious route. It would merge them without any new call, but it would make every rebuild asynchronous, including for callers that today find the panels ready when InvalidatePanels returns. The drag and drop code calls InvalidatePanels on its root directly, and I do not want to alter its timing. An explicit opt-in leaves all of that alone.

So I add a public method, DeferPanelUpdates, that returns an IDisposable. This is the shape WPF developers already know from DeferRefresh on collection views, and a using statement closes the scope even when the body throws. A pair of begin and end methods would work too, but a forgotten end or an exception between the two would leave the control frozen. That is a poor failure mode for something whose only purpose is to save work.

The state is small: a counter of open scopes and two flags, one for a postponed rebuild and one for a postponed ViewChanged. The counter gives nesting for free, since a helper that opens its own scope inside a larger one only brings the count from 2 back to 1, and EndPanelDeferral returns without doing anything. Each scope object forgets its owner on the first Dispose, so disposing it twice cannot decrement the counter twice and end somebody else's scope early.

In InvalidatePanels the new check sits after the existing guard. A request that would be ignored today, for instance before a template is applied, is still ignored and leaves no flag behind. A request that passes the guard inside a scope sets _panelsPending and returns. Outside a scope the counter is 0, so the method only clears that flag and carries on into the same lines as before. The three changes from my example, wrapped in one scope, then produce one rebuild and one ViewChanged.

ViewChanged needs its own handling because the rebuild is not its only source. C1DockTabControl calls root.OnViewChanged() by itself, so postponing only the rebuild would still let events out in the middle of a batch. OnViewChanged therefore records the event while a scope is open. When it does raise, it clears the flag first, which means the event that follows the final rebuild also settles any postponed one. A batch with two bare OnViewChanged calls and no rebuild request gives two events today; inside a scope it gives one event and no rebuild.

The order at the end of the outermost scope matters. The rebuild goes first, so handlers find the finished layout, and the separate check on _viewChangePending follows as a fallback for batches that asked for no rebuild. By then the counter is already 0, so neither call is recorded again. If a handler opens a scope of its own and keeps it open, OnViewChanged just records once more and that scope delivers the event later, with no loop.

One awkward case is a scope that ends while Anchoring or Populating is set. The guard then turns the rebuild away, as it does for any request at that moment. I clear _panelsPending only where the rebuild really proceeds, so the recorded request survives and is retried when a later scope ends, or is satisfied by the next ordinary rebuild. Whatever resets Anchoring probably requests a rebuild anyway, but that still has to be checked.

Callers should know what they give up inside a scope. The panels keep showing the old arrangement, and a tab control that has just been set to float probably has no window yet, so code that needs the window must wait until the scope has ended. The other events, such as SlidingOpening and ItemDockModeChanged, do not pass through the new check and still arrive one by one. That is right, because they describe individual items and not the layout as a whole. I put the part about the old arrangement and the other events in the documentation comment of the method.

Tests should count ViewChanged on a control with its template applied. Three rebuild requests in one scope must give 0 events before the end and 1 after it, and the same requests without a scope must still give 3. Further cases worth pinning down are a nested scope that stays silent until the outer one ends, a second Dispose that has no effect, a body that throws and still leaves the layout rebuilt, an empty scope that raises nothing, and a scope containing only OnViewChanged calls, which must raise the event exactly once.

@@ -2,7 +2,9 @@
  * Provides the accessors, event raisers, cleanup and element-moving helpers that the other parts
  * of the dock control build on. Clean tears down the sliding pane, the headers and unneeded
  * floating windows. PopulatePanels then rebuilds the layout, and InvalidatePanels runs that pair
- * under the Populating flag before raising ViewChanged. The Setup methods bind tab controls,
+ * under the Populating flag before raising ViewChanged. While a scope from DeferPanelUpdates is
+ * open, both the rebuild and ViewChanged are only recorded, and they run once when the outermost
+ * scope ends. The Setup methods bind tab controls,
  * splitters and dock windows to the dock control's brushes, borders and fonts, so later changes on
  * the dock control reach them. AddIfNew, InsertIfNew and SetContentIfNew move an element into a
  * host only when it is not already there, detaching it from its previous parent first.
@@ -95,6 +97,14 @@
 
         internal void OnViewChanged()
         {
+            // Tab controls raise this directly as well, so it is held back here and not only in
+            // InvalidatePanels.
+            if (_panelDeferrals > 0)
+            {
+                _viewChangePending = true;
+                return;
+            }
+            _viewChangePending = false;
             ViewChanged(this, new System.EventArgs());
         }
 
@@ -126,6 +136,27 @@
         #endregion
         
         #region Public methods
+
+        // Number of open scopes returned by DeferPanelUpdates.
+        private int _panelDeferrals;
+        // A rebuild was requested while a scope was open and has not run yet.
+        private bool _panelsPending;
+        // ViewChanged was due while a scope was open and has not been raised yet.
+        private bool _viewChangePending;
+
+        /// <summary>
+        /// Postpones rebuilding the layout and raising the ViewChanged event until the returned object is disposed.
+        /// Use it to group several changes, so that the layout is rebuilt and the event is raised at most once.
+        /// </summary>
+        /// <remarks>
+        /// Scopes can be nested; the postponed work runs when the outermost one is disposed.
+        /// Until then the panels keep showing the previous arrangement. Other events are not postponed.
+        /// </remarks>
+        /// <returns>An object that ends the scope when it is disposed.</returns>
+        public System.IDisposable DeferPanelUpdates()
+        {
+            return new PanelUpdateScope(this);
+        }
 
         /// <summary>
         /// Recurses into groups of every dock mode and adds every tab control it finds, in item
@@ -255,6 +286,14 @@
             // PopulatePanels.
             if (!IsUIInitialized || Anchoring || Populating)
                 return;
+            // An open DeferPanelUpdates scope only records the request. EndPanelDeferral repeats
+            // it when the outermost scope ends.
+            if (_panelDeferrals > 0)
+            {
+                _panelsPending = true;
+                return;
+            }
+            _panelsPending = false;
             // While Populating is set, InvalidateSlidingHeaders only clears the headers and does
             // not refill them.
             Populating = true;
@@ -282,6 +321,19 @@
         #endregion
 
         #region Private utility
+
+        private void EndPanelDeferral()
+        {
+            if (--_panelDeferrals > 0)
+                return;
+            // The rebuild goes first, so ViewChanged handlers see the finished layout. The event
+            // it raises also clears _viewChangePending.
+            if (_panelsPending)
+                InvalidatePanels();
+            // Still set when no rebuild ran, for example when only the view has changed.
+            if (_viewChangePending)
+                OnViewChanged();
+        }
 
         private void SetupTabControlStyle(C1DockTabControl tabControl)
         {
@@ -429,5 +481,29 @@
             e.InvalidateMeasure();
         }
         #endregion
+
+        /// <summary>
+        /// Keeps panel updates of one dock control postponed from construction until disposal.
+        /// </summary>
+        private sealed class PanelUpdateScope : System.IDisposable
+        {
+            private C1DockControl _owner;
+
+            public PanelUpdateScope(C1DockControl owner)
+            {
+                _owner = owner;
+                owner._panelDeferrals++;
+            }
+
+            public void Dispose()
+            {
+                // Forgetting the owner first makes a second Dispose harmless, so it cannot end
+                // another scope that is still open.
+                var owner = _owner;
+                _owner = null;
+                if (owner != null)
+                    owner.EndPanelDeferral();
+            }
+        }
     }
 }
